The depth limiter grinding settings let an operator choose the number of clockwise and counter clockwise circles, the radius and the velocity, but nothing shows what these add up to. Whoever tunes them has to work out by hand how far the tool grinds and for how long. Show the total grinding distance in mm and the resulting time in s next to the settings, read-only and kept current while values are changed in the property grid. Counts or radii below zero should count as zero, and a velocity of zero or less should give no valid time. Accepted values stay as they are.

The parameter class holds the inputs of a grinding run as independent numbers: CirclesCW, CirclesCCW, Radius_mm and GrindingVelocity_mm_s each have a getter and setter that go straight to a field. Nothing combines them. Yet what someone tuning a machine probably wants to know, namely how much grinding a set of values means and how long it takes, follows from exactly these four. Today that sum happens on paper, and a slip such as doubling the radius while forgetting the velocity goes unnoticed in the grid.

The arithmetic is small. One circle is 2π times the radius, the two directions add up, and the distance divided by the velocity gives the seconds, since the names already carry mm and mm/s. I put both results on the parameter class as get-only properties, GrindingDistance_mm and GrindingTime_s. The file header says the wrapper exists so that a property grid can show these settings as one expandable category, so public properties here should appear beside the inputs without any extra user interface. The offset stays out of it, because moving the centre of a circle does not change its length.

I considered storing the results in fields and updating them from the setters. That adds state which can go stale, and the header describes a static DeepCopy that would then have to carry it too. Calculating on every read avoids both problems: a copy with the same inputs gives the same results by itself. The settings class already creates the wrapper and clones it through DeepCopy, and neither of those calls needs to change.

A grid does not necessarily redraw a neighbouring row when one value is edited, so a calculated row could keep showing an old number. I therefore mark the four inputs with RefreshProperties and the Repaint option, which lives in System.ComponentModel, a namespace the file already imports. Repaint is enough, because the set of properties never changes, only the displayed values. PaperThickness_mm and Offset_mm feed neither result, so they need no mark.

The class comment says any value is accepted, including negative counts or radii, and I do not want to start rejecting input now, as saved settings may rely on that. The results have to cope instead. A negative count is treated as zero on its own, before the sum, so that it cannot cancel circles in the other direction, and a negative radius is also treated as zero. The counts are added as doubles, since two very large int values would otherwise overflow. For a velocity of zero or below I return NaN: zero seconds would look like a very quick job, and a negative time is nonsense.

Take 5 clockwise circles, none counter clockwise, a radius of 85 and a velocity of 10. At present the object can only hand those four numbers back. With the new properties it also reports about 2670.35 mm and 267.04 s, roughly four and a half minutes. With -3 clockwise, 4 counter clockwise, a radius of 50 and a velocity of 20, the distance is about 1256.64 mm and the time about 62.83 s, while CirclesCW still reads back -3. Setting that velocity to 0 leaves the distance alone and turns the time into NaN.

Two things outside this class still have to be checked. The settings are probably saved by a serializer; XmlSerializer skips properties that have no setter, but another one might write the two results into the file. Any custom editor that walks the properties by reflection must also accept ones it cannot write. The figures cover the circles only, so approach and retract moves are not included, and the comments say so to keep anyone from reading the time as a full cycle time.

Tests should pin both worked examples with a small tolerance, the NaN for zero and negative velocity, and a zero distance for a negative radius. One more should set both counts to int.MaxValue and expect a positive distance. The class comment claims that every property reads or writes its field directly, which stops being true, so I reword it and mention the derived values in the file header as well.

@@ -1,7 +1,8 @@
 /*
  * Holds the depth limiter's grinding settings as a plain mutable object, and wraps it in
  * PritalioSettings_DepthLimiter so a property grid can show the settings as one expandable
- * category. Neither class validates the values it holds. Both classes have a static DeepCopy that
+ * category. Neither class validates the values it holds. The parameter class also derives the
+ * grinding distance and time from them for display. Both classes have a static DeepCopy that
  * fills an existing target in place when one is given and creates one only when the target is
  * null. The wrapper hands its nested copy to the parameter class's DeepCopy.
  */
@@ -12,8 +13,9 @@
 namespace GALDELIO.Pritalio.Machines.SettingsManagement
 {
     /// <summary>
-    /// Each property reads or writes its field directly, so any value is accepted, including
-    /// negative counts or radii.
+    /// Each settable property reads or writes its field directly, so any value is accepted,
+    /// including negative counts or radii. GrindingDistance_mm and GrindingTime_s have no field;
+    /// they are calculated from the other values on every read.
     /// </summary>
     public class DepthLimiterGrindingParameters
     {
@@ -58,18 +60,21 @@
             set { m_PaperThickness_mm = value; }
         }
 
+        [RefreshProperties(RefreshProperties.Repaint)]
         public int CirclesCW
         {
             get { return m_CirclesCW; }
             set { m_CirclesCW = value; }
         }
 
+        [RefreshProperties(RefreshProperties.Repaint)]
         public int CirclesCCW
         {
             get { return m_CirclesCCW; }
             set { m_CirclesCCW = value; }
         }
 
+        [RefreshProperties(RefreshProperties.Repaint)]
         public double Radius_mm
         {
             get { return m_Radius_mm; }
@@ -82,10 +87,43 @@
             set { m_Offset_mm = value; }
         }
 
+        [RefreshProperties(RefreshProperties.Repaint)]
         public double GrindingVelocity_mm_s
         {
             get { return m_GrindingVelocity_mm_s; }
             set { m_GrindingVelocity_mm_s = value; }
+        }
+
+        /// <summary>
+        /// Length of the circles in both directions together, without approach and retract moves.
+        /// A negative count or radius counts as zero.
+        /// </summary>
+        [Description("Length of all clockwise and counter clockwise circles together.")]
+        public double GrindingDistance_mm
+        {
+            get
+            {
+                // Added as double because two large int counts could overflow.
+                double circles = (double)Math.Max(0, m_CirclesCW) + Math.Max(0, m_CirclesCCW);
+                return circles * 2.0 * Math.PI * Math.Max(0.0, m_Radius_mm);
+            }
+        }
+
+        /// <summary>
+        /// Time needed for GrindingDistance_mm at the grinding velocity. NaN when the velocity is
+        /// zero or negative, because no time can be given then.
+        /// </summary>
+        [Description("Time for the circles at the grinding velocity, without approach and retract.")]
+        public double GrindingTime_s
+        {
+            get
+            {
+                if (m_GrindingVelocity_mm_s <= 0)
+                {
+                    return double.NaN;
+                }
+                return GrindingDistance_mm / m_GrindingVelocity_mm_s;
+            }
         }
 
         #endregion Public Properties
